The public view types fail badly when given bad input. An ApplicationIdentifier built from a null, empty or blank executable name is accepted silently. It can never match an application, so a lookup just comes back empty and the mistake is hidden. Application, Project and Job constructors given a missing internal record fail with a bare NullReferenceException that does not say which view or argument was at fault. Bad input should be rejected at construction with argument exceptions that name the parameter and explain the problem. The constructors' documentation should say which exceptions they throw.

ApplicationIdentifier today stores whatever string it is given and hands it back from ToString(). Elsewhere in the program, applications are matched by comparing app.executable_name with app_id.ToString(). An identifier built from "", from "   " or from null is therefore legal and simply never matches anything. A test already relies on an unknown name giving an empty result from GetProjects. A blank name would probably take the same path, so a caller who passes an unfilled text field gets "no projects" instead of an error. The fault is in the argument, and the constructor is the one place that can say so.

The three view constructors have a different weakness. Application, Project and Job each read fields straight off their record parameter (a, p, j). A null record throws NullReferenceException on the first field access. The stack trace points inside the constructor, but the message names neither the parameter nor the kind of record that was missing. The records come from HTTP round trips such as PostCreateJobAsync(...).Result, so a null there is plausible. A clear ArgumentNullException naming the parameter makes that failure readable.

For ApplicationIdentifier I split two cases. Null gets ArgumentNullException, so callers that catch by type can tell "nothing passed" from "something unusable passed". Empty or white-space-only gets ArgumentException with the offending value quoted in the message. I use string.IsNullOrWhiteSpace after the null check. I do not trim the name, because that would change the value callers rely on in comparisons, and a name with stray spaces around real text is left as it is. Names like "echo" and "unknown", which the tests pass, are unaffected.

For the views I add one ArgumentNullException check at the top of each constructor. The message names the view and the record type, for example "Cannot build a Job view without an InternalJob record.", and the parameter is given through nameof so a rename stays in step. I also add an <exception> doc element under each existing summary, matching the file's documentation style, so callers can see the contract.

I considered two other options. Returning a GeneralError is not possible, since constructors cannot return anything, and GeneralError is a plain message holder. Validating the ids, such as a zero application_id or project_id, looks tempting given the Project comment that nothing checks the link. However, nothing in these lines says zero is invalid, and rejecting it could break real data. I leave ids, status and priority exactly as the comments describe: passed through unchanged.

Two examples show the effect. Today, new ApplicationIdentifier("") succeeds and ToString() returns "", so the comparison against every application's executable_name is false. Afterwards it throws ArgumentException with ParamName "executable_name" and a message ending in got "". Today, new Application(null) throws NullReferenceException at this.id = a.id. Afterwards it throws ArgumentNullException with ParamName "a" and the message "Cannot build an Application view without an InternalApplication record."

Nothing else in the file needs to change. The header comment's description of ApplicationIdentifier as holding an executable name still holds. The ApplicationIdentifier summary does get a sentence about the new requirement, so the documentation matches the behaviour. Valid inputs produce exactly the same objects as before, and the existing comments about values being copied at construction and passed through without mapping stay true.

Tests should pin down four things. A null name throws ArgumentNullException, and a blank name throws ArgumentException that is not the null subtype; xUnit's Assert.Throws checks the exact type, so both are distinguishable. ParamName is "executable_name". Each view constructor given null throws ArgumentNullException with the matching parameter name. A final check should confirm that "echo" still builds and round-trips through ToString().

@@ -11,12 +11,24 @@
 
 namespace belveRix {
     /// <summary>
-    /// Names an application by its executable_name, which ToString() returns.
+    /// Names an application by its executable_name, which ToString() returns. The name must not be
+    /// null, empty or only white space, since such a name can never match an application.
     /// </summary>
     public class ApplicationIdentifier {
         private readonly string executable_name;
 
+        /// <exception cref="ArgumentNullException">executable_name is null.</exception>
+        /// <exception cref="ArgumentException">executable_name is empty or only white space.</exception>
         public ApplicationIdentifier(string executable_name) {
+            if (executable_name == null) {
+                throw new ArgumentNullException(nameof(executable_name),
+                    "An application identifier needs an executable name.");
+            }
+            if (string.IsNullOrWhiteSpace(executable_name)) {
+                throw new ArgumentException(
+                    "An application identifier needs a non-blank executable name, got \"" + executable_name + "\".",
+                    nameof(executable_name));
+            }
             this.executable_name = executable_name;
         }
 
@@ -48,7 +60,12 @@
         /// The properties keep the values that a held at construction, so later reassigning a's
         /// fields does not change this object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">a is null.</exception>
         public Application(InternalApplication a) {
+            if (a == null) {
+                throw new ArgumentNullException(nameof(a),
+                    "Cannot build an Application view without an InternalApplication record.");
+            }
             this.id = a.id;
             this.executable_name = a.executable_name;
             this.executable_flags = a.executable_flags;
@@ -67,7 +84,12 @@
         /// application_id is expected to match the id of an Application, but nothing here checks
         /// that.
         /// </summary>
+        /// <exception cref="ArgumentNullException">p is null.</exception>
         public Project(InternalProject p) {
+            if (p == null) {
+                throw new ArgumentNullException(nameof(p),
+                    "Cannot build a Project view without an InternalProject record.");
+            }
             this.id = p.id;
             this.application_id = p.application_id;
             this.name = p.name;
@@ -88,7 +110,12 @@
         /// Every property, including status and priority as raw uint values, is passed through from
         /// j unchanged, with no validation or mapping.
         /// </summary>
+        /// <exception cref="ArgumentNullException">j is null.</exception>
         public Job(InternalJob j) {
+            if (j == null) {
+                throw new ArgumentNullException(nameof(j),
+                    "Cannot build a Job view without an InternalJob record.");
+            }
             this.id = j.id;
             this.name = j.name;
             this.project_id = j.project_id;
